Starting a child inference server can leave that server running with nobody in charge of it. If the wait for health ends in an exception, for example because the launch is cancelled, none of the three launchers stops the process it has just started, and the caller gets no handle to stop it either. Such a child can hold on to its port and GPU memory. Any launch that fails once its process is attached should take the child down first and then report the original failure, even when stopping the child itself goes wrong. Successful launches and existing failure messages must stay as they are.

All three launchers end the same way. They attach the process, await `ChildLauncherSupport.WaitForHealthAsync`, and look at the boolean it gives back. When that is false they take the last 80 log lines, kill the child, dispose it and throw. That covers the one failure the wait reports politely. It does not cover the wait throwing, because nothing around the await catches anything.

The token is handed straight to the wait, so cancellation is the obvious way for it to throw. I expect an `OperationCanceledException` there, though whether the wait throws or returns false on a cancelled token still has to be checked. The cleanup should not hang on that answer. If it returns false, the existing path already does the right thing. If it throws that or anything else, control leaves `LaunchAsync` and skips both `Kill` and `Dispose`.

The caller cannot repair this. `InstanceScheduler` awaits `LaunchAsync` and only then hooks the `Exited` event on what it receives, so a launch that throws gives it nothing to hold. The only reference to the child is the local `instance` inside the launcher, and that is gone once the exception passes. The cleanup therefore belongs in the launch itself, which is also what the launcher contract implies by returning only healthy children.

Take a llama launch with a 60 second wait whose token is cancelled after five seconds. Under the present lines, if the wait throws, the exception reaches the caller and `ts-llm-server` goes on loading its model with no owner. Under the new lines the same exception reaches the caller, but the catch has killed and disposed the instance before it does. The caller sees the same exception type, because I use a bare `throw`.

The smallest remedy is a try and catch in each launcher. I don't want that, because the kill, dispose and throw sequence already stands three times with only the server's name differing, and a wider version would be three copies of something trickier. A single internal helper, `ChildServerStart.RunUntilHealthyAsync`, can own the stretch from attaching the process to a healthy answer. Each launcher keeps what is really its own: the binary, the arguments, the environment and the timings.

I considered moving the construction of `ProcessStartInfo` in there as well, since it looks much alike across the launchers. It has no bearing on the leak, and the llama launcher puts its own environment variables on top of it, so I leave it alone. The helper takes a finished start info and reads the path and arguments back from `FileName` and `ArgumentList`. Those are the values the launchers pass to `AttachProcess` today, so the command text it receives is unchanged.

The llama launcher has one step the others lack: it starts a watchdog between attaching and waiting. That call can fail too, and at that point the process is probably already running. If I left it in the launcher, it would have to move either ahead of the attach or behind the wait, and the second would break the stated reason for it, which is to cover the child while it loads. So the helper accepts an optional callback that runs right after the attach and inside the guarded region. The order stays attach, watchdog, wait, and a watchdog failure now takes the child down as well.

The attach itself stays outside the guard. When it throws, most likely because the binary is missing, there is probably no process to kill, and calling `Kill` on an instance that never got one could raise an error of its own. That case behaves as it does now. The task speaks of failures once the process is attached, and this is exactly that boundary.

The order inside the unhealthy branch matters. The tail has to be read before the child is killed and its instance disposed, or the exception risks losing the child's own output. I therefore build the exception inside the try and let it travel through the same catch as everything else. For an instance `a1` of model `m` on port 5001, the whisper launcher still produces `ts-stt-server instance a1 (m) did not become healthy on port 5001. stderr tail:` followed by the log lines. The port now comes from `instance.Port`, and the instance is constructed with that same port.

The second weakness is in the cleanup itself. Today an exception from `Kill` on the unhealthy path skips `Dispose` and replaces the useful message, so the caller learns that the kill failed and never sees the log tail. With the catch in place this would matter more, since a failed kill could also hide a cancellation. I put the two calls in a small `Discard` method that disposes in a finally block and logs a kill failure as a warning instead of letting it out.

Swallowing an exception deserves a second look. Here the launch has already failed, the caller is about to be told why, and it could do nothing with the kill error. An operator can, because it may mean a process is still alive, so the warning names the server and the instance id. A failure in `Dispose` still escapes. I see no reason to expect one, and hiding it would go further than the need.

The successful path keeps its behaviour. The helper returns nothing, the launcher still holds `instance`, writes its own ready line and returns it. I leave those log lines in the launchers because their wording differs. The llama launcher still passes two seconds and the other two `TimeSpan.Zero` as the timing before the limit, and each passes its own `ApiWaitTime`. I call that first value `healthDelay`, as it is probably a pause before the first probe.

Two comments need to follow. The summary on `IInstanceLauncher` says that the launch throws if the child fails to start; it should also promise that the child is taken down first, since that is now what callers can rely on. The summary of the llama launcher says the shared launch rules live in `ChildLauncherSupport`, which is no longer the whole story. Public types and constructors keep their shape.

A test should pin down three things, ideally with a small stub process in place of a real server. Cancelling during the wait must surface the cancellation and leave no live process. A child that never becomes healthy must still give the present message with its log tail, and be dead afterwards. A callback that throws right after the attach must have the same effect on the process and let its own exception through. The failing kill is harder to provoke, because the helper works on the sealed `ChildProcessInstance`, so I would settle for reading that path closely.

@@ -32,7 +32,8 @@
 
 /// <summary>
 ///   Launches a child inference server of the spec's backend kind. <see cref="LaunchAsync" /> blocks
-///   until the child is healthy and throws if it fails to start.
+///   until the child is healthy and throws if it fails to start. When a launch fails or is cancelled
+///   after its process was attached, the child is taken down before the exception reaches the caller.
 /// </summary>
 public interface IInstanceLauncher
 {
@@ -148,6 +149,71 @@
   public string JobId { get; } = jobId;
   public string InstanceId { get; set; } = instanceId;
   public DateTime Expires { get; set; } = expires;
+}
+
+/// <summary>
+///   The last stretch of every launch: attaches the child process, waits for <c>/health</c>, and
+///   takes the child down again if anything goes wrong on the way. The concrete launchers supply the
+///   binary, the arguments, the environment and the timings.
+/// </summary>
+internal static class ChildServerStart
+{
+  // The child's last log lines quoted in the exception when it does not become healthy.
+  private const int FailureTailLines = 80;
+
+  /// <summary>
+  ///   Returns once the child is healthy. After the process is attached, every other outcome, a
+  ///   cancelled <paramref name="token" /> included, kills and disposes the child before the
+  ///   exception leaves this method, so no half-started child is left behind.
+  ///   <paramref name="onAttached" /> runs between attaching the process and waiting on health.
+  /// </summary>
+  public static async Task RunUntilHealthyAsync(ChildProcessInstance instance, ProcessStartInfo start,
+    string serverName, LaunchSpec spec, TimeSpan healthDelay, TimeSpan healthTimeout, CancellationToken token,
+    Action? onAttached = null)
+  {
+    // Outside the try, because a failed attach leaves no process to kill.
+    instance.AttachProcess(start, start.FileName, string.Join(' ', start.ArgumentList));
+    try
+    {
+      onAttached?.Invoke();
+      bool healthy = await ChildLauncherSupport.WaitForHealthAsync(instance, "health", instance.ApiKey,
+        healthDelay, healthTimeout, token);
+      if (!healthy)
+      {
+        // The tail is captured here, before the kill below, so the exception carries the child's
+        // own failure output.
+        string tail = string.Join('\n', instance.LogTail(FailureTailLines));
+        throw new Exception(
+          $"{serverName} instance {spec.InstanceId} ({spec.Model}) did not become healthy on port {instance.Port}. stderr tail:\n{tail}");
+      }
+    }
+    catch
+    {
+      Discard(instance, serverName, spec);
+      throw;
+    }
+  }
+
+  /// <summary>
+  ///   Kills and disposes a child whose launch failed. A failing kill is logged and not thrown, so
+  ///   it never hides the reason the launch failed.
+  /// </summary>
+  private static void Discard(ChildProcessInstance instance, string serverName, LaunchSpec spec)
+  {
+    try
+    {
+      instance.Kill();
+    }
+    catch (Exception ex)
+    {
+      Log.Warning(ex, "router: could not kill {server} instance {id} after its launch failed", serverName,
+        spec.InstanceId);
+    }
+    finally
+    {
+      instance.Dispose();
+    }
+  }
 }
 
 /// <summary>
@@ -219,21 +285,8 @@
     // The child sees only the devices allocated to this instance.
     ChildLauncherSupport.ApplyGpuEnv(innerStart, spec.UseGpu, spec.GpuDevices);
 
-    instance.AttachProcess(innerStart, innerPath, string.Join(' ', args));
-    bool healthy = await ChildLauncherSupport.WaitForHealthAsync(instance, "health", apiKey,
+    await ChildServerStart.RunUntilHealthyAsync(instance, innerStart, "ts-onnx-server", spec,
       TimeSpan.Zero, ApiWaitTime, token);
-    if (!healthy)
-    {
-      // Only the last 80 log lines are captured before the kill, so the exception carries the
-      // child's own failure output.
-      string tail = string.Join('\n', instance.LogTail(80));
-      instance.Kill();
-      // On a failed health check the instance is killed and disposed before throwing, so the
-      // caller never receives a half-started child.
-      instance.Dispose();
-      throw new Exception(
-        $"ts-onnx-server instance {spec.InstanceId} ({spec.Model}) did not become healthy on port {port}. stderr tail:\n{tail}");
-    }
 
     Log.Information("router: onnx instance {id} ({model}) ready on port {port}, gpus [{gpus}]", spec.InstanceId,
       spec.Model, port, string.Join(',', spec.GpuDevices));
@@ -346,7 +399,8 @@
 
 /// <summary>
 ///   Spawns one real <c>ts-llm-server</c> per instance, waiting for <c>/health</c>.
-///   The shared launch rules live in <see cref="ChildLauncherSupport"/>; the argument list is passed
+///   The shared launch rules live in <see cref="ChildLauncherSupport"/>, and the start, health wait
+///   and cleanup in <see cref="ChildServerStart"/>; the argument list is passed
 ///   through <c>StartInfo.ArgumentList</c>.
 /// </summary>
 public sealed class LlamaServerLauncher : IInstanceLauncher
@@ -393,21 +447,10 @@
     // The child's cache is pointed at the system temp directory.
     innerStart.EnvironmentVariables["LLAMA_CACHE"] = Path.GetTempPath();
 
-    instance.AttachProcess(innerStart, innerPath, string.Join(' ', llamaArgs));
     // The watchdog is started before waiting on health, so it already covers the child while it
     // loads.
-    instance.StartWatchdog(innerDir, ext);
-
-    bool healthy = await ChildLauncherSupport.WaitForHealthAsync(instance, "health", apiKey,
-      TimeSpan.FromSeconds(2), ApiWaitTime, token);
-    if (!healthy)
-    {
-      string tail = string.Join('\n', instance.LogTail(80));
-      instance.Kill();
-      instance.Dispose();
-      throw new Exception(
-        $"ts-llm-server instance {spec.InstanceId} ({spec.Model}) did not become healthy on port {port}. stderr tail:\n{tail}");
-    }
+    await ChildServerStart.RunUntilHealthyAsync(instance, innerStart, "ts-llm-server", spec,
+      TimeSpan.FromSeconds(2), ApiWaitTime, token, () => instance.StartWatchdog(innerDir, ext));
 
     Log.Information("router: instance {id} ({model}) ready on port {port}, gpus [{gpus}]", spec.InstanceId, spec.Model,
       port, string.Join(',', spec.GpuDevices));
@@ -464,17 +507,8 @@
 
     ChildLauncherSupport.ApplyGpuEnv(innerStart, spec.UseGpu, spec.GpuDevices);
 
-    instance.AttachProcess(innerStart, innerPath, string.Join(' ', innerArgs));
-    bool healthy = await ChildLauncherSupport.WaitForHealthAsync(instance, "health", apiKey,
+    await ChildServerStart.RunUntilHealthyAsync(instance, innerStart, "ts-stt-server", spec,
       TimeSpan.Zero, ApiWaitTime, token);
-    if (!healthy)
-    {
-      string tail = string.Join('\n', instance.LogTail(80));
-      instance.Kill();
-      instance.Dispose();
-      throw new Exception(
-        $"ts-stt-server instance {spec.InstanceId} ({spec.Model}) did not become healthy on port {port}. stderr tail:\n{tail}");
-    }
 
     Log.Information("router: whisper instance {id} ({model}) ready on port {port}, gpus [{gpus}]", spec.InstanceId,
       spec.Model, port, string.Join(',', spec.GpuDevices));
